After the BACnet/IP driver has been disconnected once and connected again, it misreads failures on the new connection. A receive error that ends the loop is answered with a disconnect confirmation, as if the client had asked for the stop, and an unexpectedly closed socket can pass without a log entry. Losses on a reconnected port should reach the client as connection loss, exactly as on the first connection. Callbacks still arriving from the previously closed sockets must keep counting as part of the requested stop, even after the reconnect, because clients depend on this difference to recover.

The receive callback has to decide whether a failing socket was stopped on purpose or lost. Today it decides from `disconnectReason` alone: in the general error path `disconnectReason.HasValue` leads to the confirmation and a missing value leads to `ConnectionLoss`. `DisconnectRequest` writes that field, and the comment beside the write says openly that once any disconnect has run, the field keeps a value. So the field answers "has this driver ever been disconnected", while the callback needs to know "was this particular socket stopped".

Take a driver that is started, stopped with `DisconnectReason.Normal`, and started again. The new socket then fails with a `SocketException` carrying `NetworkDown`. Under the present check, `disconnectReason` is still `Normal`, `HasValue` is true, and the client is handed a `DisconnectConfirm` it never asked for. The same failure on a driver that has never been disconnected finds null and gives `ConnectionLoss`. With the new check, the failing socket is still held in `datagramSocket`, so it is not retired and the client is told of `ConnectionLoss` in both cases.

The `ObjectDisposedException` path has the same flaw in a quieter form. It returns silently when the reason is `Normal`, so an old normal stop also hides an unexpected disposal of a socket opened later. I want that silence only for a socket that really was retired by a disconnect. A disposed socket that is still in use falls through to the log call.

The obvious remedy is to set `disconnectReason` back to null on connecting, and I decide against it. A callback from the old socket can wait for `socketLock` and run after the new connection is up. With the field cleared, that late callback would look like a loss: a `SocketException` from the old socket would produce `ConnectionLoss` for a healthy connection, and a disposed old socket would be logged as an error after a perfectly normal stop. It would swap one misreport for another.

The callback already knows which socket it belongs to, because `result.AsyncState` carries it. So I compare that socket with `datagramSocket` and `datagramSocketBroadcast`. If it is neither, a disconnect has retired it, and `disconnectReason` describes that stop. If it is one of them, it is in use and the remembered reason is irrelevant. The broadcast field has to be part of the comparison, since both sockets share the callback and a failure on the broadcast socket must not be mistaken for a stop.

This only works if closing a socket and clearing its field look like one step to the callback. At present the closing happens inside the lock, but the finally block clears the fields after the lock is released. A callback that slips into that gap would see a closed socket still in its field and report a loss during an ordinary stop. I therefore have `DisconnectRequest` hold `socketLock` around the whole teardown, which moves into `CloseSockets`. The lock taken inside it simply nests, because monitor locks are reentrant, and the existing order of closing, cancelling and clearing stays as it is.

Writing the reason moves under the same lock. If it were written beforehand, a disconnect still waiting for the lock could already have changed the reason for a socket retired earlier. With both in one hold, any callback that finds its socket retired also finds a reason recorded. A genuine failure whose check runs before the disconnect gets the lock is now reported as a loss, which is what it is.

There is a small cost: the finally block, including the status update, now runs with the lock held, so other threads wait slightly longer during a disconnect. I accept that, because the alternative is an additional flag just to cover the gap. The new check takes the lock only for the comparison and releases it before the client is called, so it adds no lock around the confirmation or the loss indication.

The other outcomes should remain. On a first connection, a failure before any disconnect is still a loss, and a failure on a socket closed by request still leads to the confirmation. A disposed socket retired with a reason other than `Normal` is still logged. If the old socket from my example reports late, after the second start, it is in neither field, so it stays silent on disposal and yields a confirmation on other errors, as it does today.

A test should connect, disconnect, connect again and then force a receive failure on the new socket, expecting one `DisconnectIndication` with `ConnectionLoss` and no `DisconnectConfirm`. A second should hold back the old socket's callback until the reconnect is complete and expect no loss indication. A plain connect and normal stop should also be pinned to produce no loss indication, since that is the case the wider lock protects. Provoking these failures probably needs control over the callback or the socket, so the timing cases may be awkward to write.

@@ -40,8 +40,9 @@
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private CancellationTokenSource tokenSourceBroadcast = new CancellationTokenSource();
         /// <summary>
-        /// Set by DisconnectRequest and read by DriverProcess to tell a requested stop from a lost
-        /// connection.
+        /// Reason of the last DisconnectRequest, written under socketLock. It outlives a reconnect,
+        /// so it says nothing about the sockets in use. DriverProcess reads it only for a socket
+        /// that IsRetiredSocket reports as closed on request.
         /// </summary>
         private DisconnectReason? disconnectReason = null;
         /// <summary>
@@ -370,7 +371,7 @@
                 lock (socketLock)
                 {
                     // The callbacks read the socket fields when cancellation runs. In
-                    // DisconnectRequest that happens inside the lock and before the finally block
+                    // CloseSockets that happens inside the lock and before the finally block
                     // clears the fields, so they close the sockets that are current at that
                     // moment.
                     tokenReg = tokenSource.Token.Register(() => datagramSocket.Close());
@@ -414,15 +415,25 @@
             }
         }
         /// <summary>
-        /// Records the reason first, so receive callbacks failing on the closed socket can see it.
-        /// Closing, cancelling and disposing all happen under socketLock. The finally block clears
-        /// both sockets and sets the status even if closing threw.
+        /// Records the reason and retires both sockets in one hold of socketLock. A receive
+        /// callback therefore finds its socket either still in use or retired with the reason
+        /// set, never closed while the fields still refer to it.
         /// </summary>
         private void DisconnectRequest(DisconnectReason aReason)
         {
-            // Once any DisconnectRequest has run, this keeps a value. DriverProcess then reports
-            // later receive errors through DisconnectConfirm rather than as ConnectionLoss.
-            disconnectReason = aReason;
+            lock (socketLock)
+            {
+                disconnectReason = aReason;
+                CloseSockets();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with socketLock held; the lock taken inside only nests. The finally block
+        /// clears both sockets and sets the status even if closing threw.
+        /// </summary>
+        private void CloseSockets()
+        {
             try
             {
                 lock (socketLock)
@@ -462,7 +473,8 @@
             finally
             {
                 // Nulling the fields re-enables the early-return guard in ConnectRequest for a
-                // later reconnect.
+                // later reconnect. It also retires the closed sockets, which IsRetiredSocket
+                // relies on.
                 if (datagramSocket != null)
                 {
                     ((IDisposable)datagramSocket).Dispose();
@@ -551,8 +563,10 @@
             catch (ObjectDisposedException e)
             {
                 // A closed socket ends the loop without re-arming. After a normal stop this is
-                // expected and not logged.
-                if (disconnectReason == DisconnectReason.Normal)
+                // expected and not logged. A socket still in use was not stopped, whatever reason
+                // an earlier disconnect left behind, so its failure is logged.
+                if (IsRetiredSocket(result.AsyncState as UdpClient) &&
+                    disconnectReason == DisconnectReason.Normal)
                 {
                     return; // Changed CloseSocket interface
                 }
@@ -571,9 +585,10 @@
                 }
 
                 Logger.WriteLog(Logger.LogType.Error, e);
-                // Any other error ends the loop for this socket. After a disconnect request the
-                // client gets DisconnectConfirm; otherwise it is told of ConnectionLoss.
-                if (disconnectReason.HasValue)
+                // Any other error ends the loop for this socket. If a disconnect request retired
+                // the socket, the client gets DisconnectConfirm; a socket still in use means
+                // ConnectionLoss, also after a reconnect.
+                if (IsRetiredSocket(result.AsyncState as UdpClient))
                 {
                     if (lpduClient != null)
                     {
@@ -591,6 +606,19 @@
                         Logger.WriteLog(Logger.LogType.Error, e1);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a socket that started a receive has since been released by
+        /// DisconnectRequest. The answer stays true after a later ConnectRequest, because the
+        /// fields then hold new sockets.
+        /// </summary>
+        private bool IsRetiredSocket(UdpClient socket)
+        {
+            lock (socketLock)
+            {
+                return socket != datagramSocket && socket != datagramSocketBroadcast;
             }
         }
 
